The agent config and uploader config paths come from application settings or from the parameters, and a relative value is read against the process's working directory. When the uploader is started by a scheduler or service, that directory is often not the application folder. A relative default then points at nothing. The agent config load fails, and the uploader config is silently replaced by an empty default. A relative config path that is not found in the working directory should also be looked up in the application's own folder. Absolute paths, and files that are found today, must behave exactly as they do now.

Today `CreateContext` picks two config paths. `c_path` starts from `def.DefaultConfigPath` and is replaced by `--configpath` when the parameter is present. `u_path` starts from `def.DefaultUploaderConfigPath` and is replaced by the testing key when that key is present. Both values go straight to the file APIs: `AgentConfig.Load(c_path)` for the first, and `File.Exists(u_path)` followed by `UploaderConfig.Load(u_path)` for the second. Nothing turns a relative value into a full path, so the operating system resolves it against the current working directory.

That is fine when someone runs the program from its own folder. It breaks when the program is launched from elsewhere, which is typical for a task scheduler or a wrapper script. The two files then fail in different ways. The agent config load is deliberately not caught, so context creation probably ends with a `ConfigFileException` from `Load`. The uploader config is worse because the failure is quiet. `File.Exists(u_path)` returns false, the missing-file branch runs, and the context gets a default `UploaderConfig` with an empty host and SAS. The log only says the file does not exist, even though it sits next to the executable.

Here is an example. Suppose the setting holds a relative value such as `AgentConfig.xml`, the file lies in the application folder `C:\App\`, and the process starts with its working directory somewhere else. Today `AgentConfig.Load("AgentConfig.xml")` looks in that other directory and fails. After the change, the working-directory check still fails first. The lookup then finds `C:\App\AgentConfig.xml`, logs that it is using that file, and loads it. If the same file also exists in the working directory, that copy wins, just as it does today.

I don't want to resolve every relative path against the application folder unconditionally. Tests and callers may rely on relative paths that work from the working directory. The test that asserts `UploaderConfig` is null after a failed load depends on `File.Exists(u_path)` being true for the path it supplies. To keep every current outcome, the working directory stays the first place to look. The application folder is only tried when a relative path names no file there. A path that resolves today resolves to the same file afterwards.

I also don't want to rewrite the paths to absolute ones when nothing is found in either place. In the missing-file branch the default `UploaderConfig` gets `Filename = u_path`, so a later `Save()` writes there. If the file exists in neither location, `u_path` should stay exactly what the setting or parameter said, so the saved file lands where it lands today. The agent config side works the same way: with no file anywhere, `Load` receives the original string and fails with whatever it reports now.

The lookup goes into one private helper, `ResolveConfigPath`, because both paths need exactly the same rule. It returns the path unchanged in these cases: the path is null or empty, it exists as given, or it is rooted. Otherwise it combines the path with the fallback folder, and returns the combined path only if `File.Exists` confirms a file there. The helper logs at Info when it uses the fallback, so the existing log line with the configured path is followed by a line with the file actually used.

Paths containing characters that are invalid in a path need care. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for such strings, while `File.Exists` just returns false. Today such a value reaches `Load` or the missing-file branch without a new exception type. The helper therefore catches `ArgumentException` around those two calls and hands back the path as given, so the loader reports it as it does now.

The fallback folder should be configurable. `AppDomain.CurrentDomain.BaseDirectory` is the natural default because it is the folder the application was started from. Hard-wiring it, though, would make the behaviour awkward to test, since a test runner's base directory is its own output folder. I'll add a public `BaseDirectory` property and set it in a new parameterless constructor. The constructor keeps `new ContextFactory()` and the object-initializer form working. Setting the property to null or empty turns the fallback off entirely, which the helper checks first.

I use a constructor rather than an auto-property initializer because the file's properties are written in the older `get; set;` style. An explicit constructor fits that style and works with any compiler version the project might use.

The call sites change very little. For the agent config, the resolution runs after the existing Info line, so the log still shows the configured value first. The "Not caught here" comment is extended to say that `Load` still receives the path as given when neither location has the file. For the uploader config, `u_path` is resolved right after its Info line and before `File.Exists(u_path)`. When the fallback finds the file, that branch now sees true and loads from the application folder. The try/catch around `UploaderConfig.Load` stays as it is, so a file found by the fallback that fails to load still leaves `UploaderConfig` null, consistent with the working-directory case.

Two comments need updating. The file header describes where values come from, so it gains a sentence on the fallback and on the unchanged behaviour when nothing is found. The comment in the missing-file branch says `Filename` is set "so a later Save() writes to this path". It stays true, but I'll add that this is the path as given, relative to the working directory when it is relative, so nobody assumes the fallback folder is used for saving.

Other edge cases. A value like `..\conf\a.xml` combines to `C:\App\..\conf\a.xml`, which `File.Exists` handles without normalising first. A rooted but drive-relative value such as `\conf\a.xml` counts as rooted, so it is left alone, as today. If `BaseDirectory` equals the working directory, the fallback simply checks the same file again and returns the original path, so nothing changes. Directories named by the config path are not files, so `File.Exists` on the combined path is false and the original string is kept.

The pool path stays out of scope. It is a folder rather than a config file, and the argument parser probably validates it on its own, possibly for existence. Changing how it resolves here could disagree with that validation, which would need to be checked separately. The task is about the two config files.

Tests should pin down several cases. A relative file name that exists only under a temporary `BaseDirectory` loads from there, for both the agent and the uploader config. A file present in the working directory is preferred over a same-named file under `BaseDirectory`. A relative name found nowhere gives a default `UploaderConfig` whose `Filename` equals the original relative string. An empty `BaseDirectory` disables the lookup. The existing assertion that a file which exists but fails to load leaves `UploaderConfig` null must keep passing unchanged.

@@ -3,8 +3,10 @@
  * except the pool path comes from its option when present and from application settings otherwise.
  * The agent config is loaded from --configpath or the default path, and its failures propagate.
  * The uploader config is optional: a file that exists but fails to load is logged and left null,
- * and a missing file yields a default instance bound to that path. Parameters must be set before
- * CreateContext runs.
+ * and a missing file yields a default instance bound to that path. A relative config path that
+ * names no file under the working directory is also looked up under BaseDirectory, which defaults
+ * to the application's base directory; when neither location has the file, the path is used as
+ * given. Parameters must be set before CreateContext runs.
  */
 using EventUploader.Config;
 using EventUploader.Const;
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// 相対パスで指定された設定ファイルが作業フォルダに見つからないときに探すフォルダ。
+        /// 既定はアプリケーションのベースディレクトリ。null または空のときは探しません。
+        /// </summary>
+        public string BaseDirectory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ContextFactoryを生成します。
+        /// </summary>
+        public ContextFactory()
+        {
+            this.BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
         /// 実行時のコンテキストを生成します。
         /// </summary>
         /// <returns>生成したContext</returns>
@@ -91,7 +111,9 @@
                 c_path = Convert.ToString(this.Parameters[CommandLineConst.CONFIGPATH]);
             }
             SimpleLog.Instance.Info("エージェント生成設定ファイルパス: {0}", c_path);
-            // Not caught here, so a ConfigFileException from Load ends context creation.
+            c_path = this.ResolveConfigPath(c_path);
+            // Not caught here, so a ConfigFileException from Load ends context creation. When the
+            // file is found in neither location, Load still receives the path as given.
             context.AgentConfig = AgentConfig.Load(c_path);
             SimpleLog.Instance.Debug("エージェント生成設定ファイル内容: {0}", context.AgentConfig.ToString());
 
@@ -107,6 +129,7 @@
             }
 
             SimpleLog.Instance.Info("アップローダー独自設定ファイルパス: {0}", u_path);
+            u_path = this.ResolveConfigPath(u_path);
 
             if (File.Exists(u_path))
             {
@@ -127,7 +150,8 @@
             else
             {
                 // This default instance has an empty host and SAS, and its Filename is set so a
-                // later Save() writes to this path.
+                // later Save() writes to this path. The file was found in neither location, so
+                // u_path is still the path as given, relative to the working directory if relative.
                 UploaderConfig config = new UploaderConfig();
                 config.Filename = u_path;
                 context.UploaderConfig = config;
@@ -136,5 +160,48 @@
             }
             return context;
         }
+
+        /// <summary>
+        /// 設定ファイルのパスを解決します。
+        /// 絶対パス、または作業フォルダから見つかるパスはそのまま返します。
+        /// 相対パスが作業フォルダに見つからず BaseDirectory の下に見つかるときは、そのパスを返します。
+        /// どちらにも見つからないときは指定されたパスをそのまま返します。
+        /// </summary>
+        /// <param name="path">設定値または起動引数のパス</param>
+        /// <returns>解決したパス</returns>
+        private string ResolveConfigPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.BaseDirectory))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string candidate;
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                candidate = Path.Combine(this.BaseDirectory, path);
+            }
+            catch (ArgumentException)
+            {
+                // A value with characters that are not valid in a path is left to the loader,
+                // which reports it as before.
+                return path;
+            }
+
+            if (!File.Exists(candidate))
+            {
+                return path;
+            }
+            SimpleLog.Instance.Info("作業フォルダに見つからないため、ベースディレクトリのファイルを使用します: {0}", candidate);
+            return candidate;
+        }
     }
 }
